The crop rectangle can only be resized from two places: its top-left and bottom-right corners. To pull in just the right side, or just the bottom, the user has to drag a corner and keep the other axis steady by hand. There is also nothing on screen showing where the grab points are. Add grab points at the two remaining corners and at the middle of each edge. Edge points should move only that edge. All grab points should be drawn so they are visible. Handles 0 and 1 keep their present meaning and bounds checks.

Today the crop item keeps its corners in _cropX0, _cropY0, _cropX1 and _cropY1. InitCrop copies them into _rect and into two handle points, _p0 for top-left and _p1 for bottom-right, and then redraws. GetHandle checks the point against _p0 first and _p1 second, using a box that reaches 4 units either side on each axis. It returns 0, 1 or -1. ChangeHandle sends 0 to ChangeP0 and 1 to ChangeP1, and quietly ignores any other value. The only thing drawn is the dashed rectangle, so the user has to guess where the two live corners are.

That design is the whole limitation. Only two of the rectangle's eight natural grab points exist. To narrow the crop from the right, the user must drag the bottom-right corner and hold the bottom edge still by hand. Nothing on screen marks a grab point. With the default crop of 720,0 to 1360,480, a click at the top-right corner 1360,0 finds no handle. It is 640 units from _p0 in x, and 480 units from _p1 in y, so GetHandle returns -1.

I want eight handles. The existing numbering stays: 0 is top-left and 1 is bottom-right. Then 2 is top-right, 3 is bottom-left, and 4 to 7 are the midpoints of the top, right, bottom and left edges. Keeping 0 and 1 unchanged matters because the canvas probably stores whatever GetHandle returns and passes it back to ChangeHandle on each mouse move. Any code that already works with those two values keeps working. I give the numbers named constants so the switch and the handle table read clearly, and a HandleCount constant for the loops.

The two handle fields become one array of HandleCount points. InitCrop fills it from the four crop values. The corners come straight from the values, and the edge midpoints use (_cropX0 + _cropX1) / 2 and (_cropY0 + _cropY1) / 2. With one table, GetHandle becomes a single loop with the same absolute-difference test against ConstHitTest_Radius. Indices are tried from 0 upward, so top-left still beats bottom-right, and both beat any new handle. On a very small rectangle an edge midpoint sits within the hit box of a corner, and the corner wins. That seems right, because a corner handle can do everything an edge handle can.

I thought about keeping ChangeP0 and ChangeP1 and adding six more methods like them. Each would repeat the same pattern of reading the opposite corner, running a compound check and assigning. Instead I look at what the current conditions check per coordinate. ChangeP0 requires x0 >= 720 && x0 < x1 and y0 >= 0 && y0 < y1. ChangeP1 requires x1 > x0 && x1 <= 1360 and y1 > y0 && y1 <= 480. These split cleanly into one rule per side. The left edge must be at least 720 and left of the right edge. The top must be at least 0 and above the bottom. The right edge must be right of the left edge and at most 1360. The bottom must be below the top and at most 480.

So ChangeHandle maps the handle number to four flags saying which sides it moves. It builds candidate values that take p.X or p.Y for the moved sides and keep the current values for the others. It applies only the rules for the moved sides, and it commits all candidates or none. For handles 0 and 1 this gives exactly the old conditions. For example, with handle 0, x1 and y1 stay at _cropX1 and _cropY1, and the left and top rules are the old ChangeP0 test word for word.

Checking only the moved sides matters because ChangeCrop sets corners with no bounds checks, as its summary says. The WardenCanvas calls ChangeCrop with values that could in principle lie outside 720..1360. A single combined check of all four coordinates would then refuse every drag once such a crop was set. The old ChangeP0, for instance, never looked at whether x1 exceeded 1360. Keeping the per-side checks preserves that. It also means an edge handle ignores the axis it does not move. Dragging the bottom edge with a slightly wandering x does not change the rectangle's width.

Here is an example with the default crop. The top-right handle sits at 1360,0. A drag to 1300,40 makes ChangeHandle(2, …) propose x1 = 1300 and y0 = 40. The right rule passes because 1300 > 720 and 1300 <= 1360. The top rule passes because 40 >= 0 and 40 < 480. The crop becomes 720,40 to 1300,480. Today that drag cannot even start, because GetHandle returns -1 at 1360,0.

A second example uses the bottom edge. Its midpoint is at 1040,480, since (720 + 1360) / 2 is 1040, so GetHandle returns 6. ChangeHandle(6, 1000,400) uses only the 400. It passes 400 > 0 and 400 <= 480, and the crop becomes 720,0 to 1360,400 with x untouched. A drag to 1000,500 fails 500 <= 480 and changes nothing, which matches how ChangeP1 treats an out-of-range bottom today.

Unknown handle values, including the -1 that GetHandle returns for a miss, still do nothing. The switch's default returns early, just as the old if/else fell through. The old ChangeP1 called UpdateData a second time after InitCrop, which had already redrawn. The combined path calls InitCrop once. The picture is the same and the redundant render goes away.

For drawing, UpdateData keeps the dashed rectangle with CanvasStatic.PenBlueDash and then draws a small filled square at every handle. The square reaches ConstHitTest_Radius2 from the point on each side, so it is a 4 by 4 square inside the 8 by 8 hit box, and grabbing it always lands within reach. The constant existed already and went unused, and so did _tmpRect. I use _tmpRect for each square instead of creating a new Rect every time, following the way _rect is filled field by field. The fill is Brushes.Blue from System.Windows.Media, which is already imported and frozen, so it is safe for the drawing context.

Several comments have to follow. The file header describes _p0 and _p1 and only the corner moves. The ChangeCrop summary refers to the checks in ChangeP0 and ChangeP1, which no longer exist under those names. The GetHandle summary talks about two handles. All three need rewording. The constructor comment about the default 640 by 480 crop stays true.

The canvas's mouse code probably still needs a look to confirm it does not special-case 0 and 1, for example by choosing a cursor only for those values. Anything that treats a non-negative result as a grab will take the new handles without change.

Tests should pin down several things. GetHandle at each of the eight points of the default crop should return 0 through 7. A point 5 units from every handle should return -1. On a crop only 2 units wide, a point at the top-left corner should still give 0. ChangeHandle(0, 800,20) should still give 800,20 to 1360,480, and ChangeHandle(0, 700,20) should leave the crop alone. Edge handles should change only their own coordinate. After ChangeCrop with an out-of-range right edge, a top-edge drag should still be accepted.

@@ -1,9 +1,10 @@
 /*
- * Draws a dashed blue crop rectangle on the owning canvas and moves its corners. The corners live
- * in _cropX0.._cropY1, and InitCrop derives _rect and the handle points _p0 (top-left) and _p1
- * (bottom-right) from them, then redraws. GetHandle picks the handle near a point. ChangeHandle
- * moves that corner only when the rectangle stays within x 720..1360 and y 0..480 with positive
- * width and height.
+ * Draws a dashed blue crop rectangle on the owning canvas, with small square handles at its four
+ * corners and at the middle of its four edges, and moves those corners and edges. The corners live
+ * in _cropX0.._cropY1, and InitCrop derives _rect and the handle points in _handles from them,
+ * then redraws. GetHandle picks the handle near a point. ChangeHandle moves the sides that handle
+ * owns only when each moved side stays within x 720..1360 and y 0..480 with positive width and
+ * height.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,11 +19,23 @@
 
         private Rect _rect;
         private double _cropX0, _cropY0, _cropX1, _cropY1;
-        private Point _p0, _p1;
+        private readonly Point[] _handles = new Point[HandleCount];
         private Rect _tmpRect;
 
         private const double ConstHitTest_Radius = 4.0;
         private const double ConstHitTest_Radius2 = 2.0;
+
+        // Handle numbers returned by GetHandle and taken by ChangeHandle. The order is also the
+        // hit-test order, so corners win over edge midpoints when their boxes overlap.
+        public const int HandleTopLeft = 0;
+        public const int HandleBottomRight = 1;
+        public const int HandleTopRight = 2;
+        public const int HandleBottomLeft = 3;
+        public const int HandleTop = 4;
+        public const int HandleRight = 5;
+        public const int HandleBottom = 6;
+        public const int HandleLeft = 7;
+        private const int HandleCount = 8;
 
         public CropItem(WardenCanvas canvas)
         {
@@ -42,7 +55,7 @@
         }
 
         /// <summary>
-        /// Takes the corners as given, without the bounds checks that ChangeP0 and ChangeP1 apply.
+        /// Takes the corners as given, without the bounds checks that ChangeHandle applies.
         /// </summary>
         public void ChangeCrop(int x0, int y0, int x1, int y1)
         {
@@ -61,10 +74,17 @@
             _rect.Width = _cropX1 - _cropX0;
             _rect.Height = _cropY1 - _cropY0;
 
-            _p0.X = _cropX0;
-            _p0.Y = _cropY0;
-            _p1.X = _cropX1;
-            _p1.Y = _cropY1;
+            double midX = (_cropX0 + _cropX1) / 2;
+            double midY = (_cropY0 + _cropY1) / 2;
+
+            _handles[HandleTopLeft] = new Point(_cropX0, _cropY0);
+            _handles[HandleBottomRight] = new Point(_cropX1, _cropY1);
+            _handles[HandleTopRight] = new Point(_cropX1, _cropY0);
+            _handles[HandleBottomLeft] = new Point(_cropX0, _cropY1);
+            _handles[HandleTop] = new Point(midX, _cropY0);
+            _handles[HandleRight] = new Point(_cropX1, midY);
+            _handles[HandleBottom] = new Point(midX, _cropY1);
+            _handles[HandleLeft] = new Point(_cropX0, midY);
 
             UpdateData();
         }
@@ -75,82 +95,79 @@
 
             dc.DrawRectangle(null, CanvasStatic.PenBlueDash, _rect);
 
+            // Each handle is a filled square reaching ConstHitTest_Radius2 from its point, well
+            // inside the hit-test box of GetHandle.
+            for (int i = 0; i < HandleCount; i++)
+            {
+                _tmpRect.X = _handles[i].X - ConstHitTest_Radius2;
+                _tmpRect.Y = _handles[i].Y - ConstHitTest_Radius2;
+                _tmpRect.Width = ConstHitTest_Radius2 * 2;
+                _tmpRect.Height = ConstHitTest_Radius2 * 2;
+                dc.DrawRectangle(Brushes.Blue, null, _tmpRect);
+            }
+
             dc.Close();
         }
 
-        private void ChangeP0(Point p)
+        /// <summary>
+        /// Moves the sides owned by handle to p: a corner moves two sides, an edge midpoint one, and
+        /// an edge ignores the other axis of p. Only the moved sides are checked: left at least 720
+        /// and below right, top at least 0 and below bottom, right above left and at most 1360,
+        /// bottom above top and at most 480. If any check fails, or handle is unknown, nothing
+        /// changes.
+        /// </summary>
+        public void ChangeHandle(int handle, Point p)
         {
-            double x0 = p.X;
-            double y0 = p.Y;
+            bool left = false, top = false, right = false, bottom = false;
+            switch (handle)
+            {
+                case HandleTopLeft: left = true; top = true; break;
+                case HandleBottomRight: right = true; bottom = true; break;
+                case HandleTopRight: right = true; top = true; break;
+                case HandleBottomLeft: left = true; bottom = true; break;
+                case HandleTop: top = true; break;
+                case HandleRight: right = true; break;
+                case HandleBottom: bottom = true; break;
+                case HandleLeft: left = true; break;
+                default: return;
+            }
 
-            double x1 = _cropX1;
-            double y1 = _cropY1;
-            // Example: with the far corner at 1360,480, the point 800,20 is accepted, while 700,20
-            // is ignored because its x is below 720.
-            if (!(x0 >= 720 && x0 < x1 && y0 >= 0 && y0 < y1))
-            {
-                return;
-            }
+            double x0 = left ? p.X : _cropX0;
+            double y0 = top ? p.Y : _cropY0;
+            double x1 = right ? p.X : _cropX1;
+            double y1 = bottom ? p.Y : _cropY1;
+
+            // Example: with the far corner at 1360,480, moving the top-left handle to 800,20 is
+            // accepted, while 700,20 is ignored because its x is below 720.
+            if (left && !(x0 >= 720 && x0 < x1)) return;
+            if (top && !(y0 >= 0 && y0 < y1)) return;
+            if (right && !(x1 > x0 && x1 <= 1360)) return;
+            if (bottom && !(y1 > y0 && y1 <= 480)) return;
 
             _cropX0 = x0;
             _cropY0 = y0;
+            _cropX1 = x1;
+            _cropY1 = y1;
             InitCrop();
         }
 
-        private void ChangeP1(Point p)
-        {
-            double x1 = p.X;
-            double y1 = p.Y;
-
-            double x0 = _cropX0;
-            double y0 = _cropY0;
-            if (!(x1 > x0 && x1 <= 1360 && y1 > y0 && y1 <= 480))
-            {
-                return;
-            }
-
-            _cropX1 = x1;
-            _cropY1 = y1;
-            InitCrop();
-
-            UpdateData();
-        }
-
-        public void ChangeHandle(int handle, Point p)
-        {
-            if (0 == handle)
-            {
-                ChangeP0(p);
-            }
-            else if (1 == handle)
-            {
-                ChangeP1(p);
-            }
-        }
-
         /// <summary>
-        /// Returns 0 or 1 when the point lies within 4 units of that handle on both axes, an 8 by 8
-        /// box, and -1 otherwise. The top-left handle is tested first, so it wins when the two
-        /// boxes overlap.
+        /// Returns the number of the handle (0 to 7) when the point lies within 4 units of it on
+        /// both axes, an 8 by 8 box, and -1 otherwise. Handles are tested in number order, so the
+        /// top-left handle wins first, then bottom-right, then the other corners, then the edges.
         /// </summary>
         public int GetHandle(Point p)
         {
-            double x = p.X - _p0.X;
-            double y = p.Y - _p0.Y;
-            if (x < 0) x = -x;
-            if (y < 0) y = -y;
-            if (x < ConstHitTest_Radius && y < ConstHitTest_Radius)
+            for (int i = 0; i < HandleCount; i++)
             {
-                return 0;
-            }
-
-            x = p.X - _p1.X;
-            y = p.Y - _p1.Y;
-            if (x < 0) x = -x;
-            if (y < 0) y = -y;
-            if (x < ConstHitTest_Radius && y < ConstHitTest_Radius)
-            {
-                return 1;
+                double x = p.X - _handles[i].X;
+                double y = p.Y - _handles[i].Y;
+                if (x < 0) x = -x;
+                if (y < 0) y = -y;
+                if (x < ConstHitTest_Radius && y < ConstHitTest_Radius)
+                {
+                    return i;
+                }
             }
 
             return -1;
